ExternalSignData always deletes its canonical metadata file on Dispose. The only exception is when that file is also the signed file. A caller has no way to keep the metadata once the job ends. Some callers want it kept: to archive exactly what was handed to the external signer, to check it against the signed result, or to retry a failed signing without rebuilding it. We need a way to ask, at construction or at any point before Dispose, that the metadata file be left on disk. The current cleanup must stay the default for existing callers.

The class writes the metadata document in canonical form to the path it is given, through SaveMetaDataContent. It later reads a signed XML file in Load. When disposed, it removes the metadata file. Dispose checks that MetaDataFile is not empty. Inside a try it returns early when SignedFile is set and equals MetaDataFile. Otherwise it calls File.Delete, and a catch swallows any failure. Ownership of the file is therefore fixed: whoever builds the object with the three-argument constructor hands the file over to be destroyed.

This is a real gap because the canonical text the constructor writes is not the same as what the caller had in memory. It is the output of XmlDsigC14NTransform, reloaded with whitespace preserved. It is exactly the bytes the external tool signs. A caller who wants to keep that for audit, or to compare it with the result, would have to copy the file before Dispose runs. Inside a using block, as the signing code and the test use the class, that means copying it from inside the block before the scope closes. Nothing in the type says this is supported.

What I want is an explicit, caller-controlled switch. I'll add a public KeepMetaDataFile property with a public setter, and a four-argument constructor that takes it as its last parameter. The existing three-argument constructor chains to the new one with false, so the signing code and the test build the object exactly as before and get the same cleanup. The parameterless constructor sets the flag to false beside its other defaults, to match how it already spells out MetaDataFile and PureExternal.

I considered only a constructor parameter. A settable property is the better fit for the real use. Often the decision to keep the file comes after the signing step, once the caller knows whether the external tool succeeded. The property lets the caller decide late. The constructor parameter covers the case where the caller knows up front. Both set the same flag, so there is one rule for Dispose to read. A separate method that hands over the path would just be a second name for setting the flag, so I am leaving it out.

Dispose is where the flag matters, and the rule is now three conditions instead of two. I'll move the decision into a private ShouldDeleteMetaDataFile method. It returns false for an empty MetaDataFile, false when KeepMetaDataFile is set, and false when SignedFile is non-empty and equal to MetaDataFile. Otherwise it returns true. Dispose then only calls File.Delete inside the same try and empty catch as before, with the same "skip it!" comment and the same swallowing. The equality test stays the plain ordinal string comparison it is today. I am not adding path normalisation, because that would change which files get deleted for callers who pass relative and absolute forms of the same path.

Moving the same-path check out of the try changes nothing observable. A string comparison and IsNullOrEmpty cannot throw, so the only thing the try ever protected in practice was File.Delete, and it still does.

Here is an example with the defaults. A caller writes new ExternalSignData("meta.xml", doc, false), calls Load("signed.xml"), then disposes. Today MetaDataFile is "meta.xml" and SignedFile is "signed.xml". The early return does not fire and meta.xml is deleted. With the new lines, the three-argument constructor passes false. ShouldDeleteMetaDataFile sees a non-empty path, no keep request, and different names, so it returns true and meta.xml is deleted just the same. The same job built with new ExternalSignData("meta.xml", doc, false, true) leaves meta.xml on disk after Dispose. So does the default job if the caller sets KeepMetaDataFile = true anywhere before Dispose.

A second case is the pure-external flow where the signed output is written over the metadata path, so Load("meta.xml") follows construction with "meta.xml". Today the equality test keeps the file. With the new lines the third condition still returns false, whatever the flag says, so the file is kept in both versions. The keep flag only adds a way to keep the file. It never causes a delete that would not happen today.

Edge cases. With the parameterless constructor, MetaDataFile is null and the first condition short-circuits, so the flag is irrelevant. Calling Dispose twice behaves as before. File.Delete on a missing file does not throw, and any other failure is swallowed. The keep decision is read at Dispose time rather than stored at construction, so clearing the flag again before Dispose restores deletion. I want that symmetry. The property is not on any persisted format or protocol. It only affects local cleanup, so nothing stored depends on it.

The header comment at the top of the file says Dispose removes the metadata file unless it is the signed file, and tells callers to dispose only once both files are done with. That becomes incomplete, so I'll extend it to name KeepMetaDataFile as the second reason the file survives. The new constructor and the property each get a short summary comment in the style of the one on SaveMetaDataContent. Nothing in Load changes. The signing code reads MetaDataFile, PureExternal and SignedDocument, and none of those change. Its call to Path.GetFullPath on MetaDataFile is unaffected.

Tests should fix the behaviour in four cases. First, the existing three-argument constructor followed by Dispose leaves no metadata file, with Load on a different path. Second, the four-argument constructor with true leaves the file in place, and its content is still the canonical text. Third, the property set to true after construction keeps the file, and setting it back to false before Dispose deletes it. Fourth, the same-path case keeps the file with the flag false. The existing test that loads from the metadata path itself should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks an external-signature job made of an optional metadata file, written in canonical form by
  * the second constructor, and a signed XML file read by Load. Dispose removes the metadata file
- * unless it is the same path as the signed file, so callers should dispose only once both files
- * are no longer needed.
+ * unless it is the same path as the signed file or KeepMetaDataFile is set, so callers should
+ * dispose only once both files are no longer needed, or set KeepMetaDataFile to retain the
+ * canonical metadata after the job ends.
  */
 using System;
 using System.IO;
@@ -18,12 +19,23 @@
         {
             this.MetaDataFile = null;
             this.PureExternal = false;
+            this.KeepMetaDataFile = false;
         }
 
         public ExternalSignData(string metaDataFile, XmlDocument metaDataContent, bool pureExternal)
+            : this(metaDataFile, metaDataContent, pureExternal, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the canonical metadata like the three-argument constructor and, when
+        /// <paramref name="keepMetaDataFile"/> is true, leaves the file in place on Dispose.
+        /// </summary>
+        public ExternalSignData(string metaDataFile, XmlDocument metaDataContent, bool pureExternal, bool keepMetaDataFile)
         {
             this.MetaDataFile = metaDataFile;
             this.PureExternal = pureExternal;
+            this.KeepMetaDataFile = keepMetaDataFile;
 
             // Make canonical version of metadata
             ExternalSignData.SaveMetaDataContent(metaDataFile, metaDataContent);
@@ -49,20 +61,22 @@
 
         public string MetaDataFile { get; private set; }
         public bool PureExternal { get; private set; }
+
+        /// <summary>
+        /// When true, Dispose leaves the metadata file on disk. It can be changed at any time
+        /// before Dispose, for example once the signed result has been checked.
+        /// </summary>
+        public bool KeepMetaDataFile { get; set; }
         public string SignedFile { get; private set; }
         
         public XmlDocument SignedDocument { get; private set; }
         
         public void Dispose()
         {
-            if (!String.IsNullOrEmpty(this.MetaDataFile))
+            if (this.ShouldDeleteMetaDataFile())
             {
                 try
                 {
-                    // keep the metadata file when it is the signed file itself
-                    if (!String.IsNullOrEmpty(this.SignedFile) && this.SignedFile == this.MetaDataFile)
-                        return;
-
                     // Any exception from the delete is swallowed.
                     File.Delete(this.MetaDataFile);
                 }
@@ -71,6 +85,26 @@
                     // skip it!
                 }
             }
+        }
+
+        /// <summary>
+        /// The metadata file is deleted only when there is one, the caller has not asked to keep it
+        /// and it is not the signed file itself.
+        /// </summary>
+        private bool ShouldDeleteMetaDataFile()
+        {
+            if (String.IsNullOrEmpty(this.MetaDataFile))
+                return false;
+
+            // keep the metadata file when the caller asked for it
+            if (this.KeepMetaDataFile)
+                return false;
+
+            // keep the metadata file when it is the signed file itself
+            if (!String.IsNullOrEmpty(this.SignedFile) && this.SignedFile == this.MetaDataFile)
+                return false;
+
+            return true;
         }
 
         public void Load(string signedFile)
